The relative uncertainty chart scales its axes badly. Its Y axis always runs from 0 to 100, whatever the data, so typical small relative uncertainties are squeezed into a thin strip at the bottom. Its X axis is logarithmic, but rows with a zero or negative net indication are still used for the axis minimum and plotted, which the chart cannot show and which breaks rendering. The relative chart should scale its Y axis from its own values, never beyond 100. It should leave out points it cannot place, and should produce no relative image when none remain. The absolute chart stays as it is.

Today DrawBitmapGraph works out every axis bound inline before it builds any chart object. The Y maximum always comes from the absolute uncertainties, even for the relative chart. It is rounded with TruncateToSignificantDigits and split into four intervals. The relative chart then ignores both numbers, because InitializeYAxis sets a fixed Maximum of 100.0 for it and no interval. The X maximum is the largest indication among rows that have a value for the current type. The X minimum comes from every row with a relative value, and it falls back to 0 when there are none.

That leaves two real weaknesses, and both concern axis scaling on the relative chart. The first is the fixed 100. Relative uncertainties are often far below that, so the as-found and as-left lines hug the bottom gridline and the chart says almost nothing. The second is the logarithmic X axis. InitializeChartArea computes its minimum as Math.Pow(10, Math.Floor(Math.Log10(axisXMin))). A relative row whose NetIndicationValue is 0 makes axisXMin 0, so Log10 gives negative infinity and the minimum becomes 0. A negative indication gives NaN. The row is also bound into the series. A logarithmic axis cannot place zero or negative values, so the chart control will almost certainly refuse to render.

I want one rule that decides whether a row can be drawn on the current chart. A row qualifies when it has a value for the current type. On the relative chart it also needs an indication above 0. A small private HasPlottableValue holds that rule, and it replaces the inline ternary that appears twice today, once in the emptiness check and once in the X maximum. The early return then follows the same rule. If only non-positive relative rows exist, UncertaintyGraphRelative becomes null instead of failing. DrawGraph already documents that either bitmap may be null, so callers handle that case today.

The bound calculation moves into a CalculateAxisBounds method that returns a small private AxisBounds class. I considered keeping the four local doubles and just adding branches. But DrawBitmapGraph already mixes filtering, scaling, titles and binding. Pulling the scaling out keeps the type-specific rules in one place and lets me call it only after the plottable check. Because of that, Max over the drawable rows never sees an empty sequence. InitializeChartArea keeps its signature; only the arguments come from the bounds object now.

For the relative Y axis, the largest relative value goes through TruncateToSignificantDigits, the same rounding the absolute axis uses. I cast it with (double) the same way the binding code already casts RelativeUncertanity. The result is capped at a new RelativeAxisYMaximum of 100.0, and the interval is a quarter of the capped value. In InitializeYAxis the relative branch now takes max from the argument. It sets the interval only when max is below the cap. At the cap the axis keeps its fixed 100 and the chart picks the interval itself, exactly as it does now. So data that already reached 100 looks the same as before.

I chose to cap rather than let the axis grow past 100. The fixed 100 looks like a deliberate limit on a curve that rises steeply at low loads. Letting a few near-zero loads stretch the axis to several hundred would flatten everything else. The only change I make to that behaviour is zooming in when the data allows it.

The absolute path must not change. Its Y maximum is still the rounded maximum of the absolute values and its interval is still a quarter of that. The drawable rows for the absolute type are exactly the rows with an absolute value, so the Max runs over the same set as before. The X maximum is the same as well. The X minimum for the absolute chart still comes from all rows with a relative value and falls back to 0, because that number still feeds the '#' count of the X label format. I keep it identical instead of tidying it.

For the relative chart, the X minimum now comes from the drawable rows, so it is always positive. The Log10 in InitializeChartArea is then always finite. I extend that method's comment on the logarithmic axis to say so.

Filtering the bounds is not enough on its own. The as-found and as-left relative lists also get the condition NetIndicationValue > 0, so no point at 0 reaches DataBindXY. The as-left list also drives whether the as-left series is added at all. The Any() guards around the AsLeftOption lookups therefore stay consistent: the as-left series is added only when it has points to bind. The absolute lists keep their filters.

Take a relative as-found set with indications 0, 10, 100 and 1000 and relative values 5, 0.2, 0.05 and 0.01. Under the present lines axisXMin is 0, so the logarithmic minimum becomes 0, and the point at X 0 is bound to the series. The Y axis runs to 100 with the largest value at 5. Under the new lines the row at 0 is not drawn. The X axis runs from 10, which is 10 to the power floor(1), to 1000, since ceil(log10 1000) is 3. The largest remaining relative value is 0.2. TruncateToSignificantDigits keeps the digit 2, adds one to get 3, and makes it even, which gives 0.4. The Y axis therefore runs from 0 to 0.4 with gridlines every 0.1.

Now take relative values up to 150. The rounding gives 200, the cap brings it back to 100, and no interval is set, which matches today's chart. A relative set where every value is 0 gets a maximum of 1, since TruncateToSignificantDigits maps 0 to 1. That is a usable axis rather than a degenerate one.

Some comments become false and need fixing. The note that GraphUncertaintyType must be set before InitializeChartArea and InitializeYAxis now also covers the plottable check and the bounds. The comment on the check no longer says the Y scale is computed first. The InitializeYAxis summary has to describe the capped relative maximum. The series-splitting comment gains the positive-indication rule. The comment about the absolute Y maximum "even for the relative chart" goes away, along with the code it describes.

Tests should cover several cases. A relative row at indication 0 among positive ones must leave the relative image rendered, with an axis minimum derived from the smallest positive indication. A relative set with only non-positive indications must give a null relative bitmap while the absolute one is still produced. A largest relative value of 0.2 must give a Y maximum of 0.4 and an interval of 0.1. A largest value of 150 must keep a maximum of 100 with an automatic interval. For absolute data the Y maximum, interval, X range and custom labels must come out exactly as before.

@@ -28,6 +28,12 @@
             /// in that area.
             /// </summary>
             private const string ChartAreaName = "Uncertainty";
+
+            /// <summary>
+            /// Upper limit of the relative Y axis. Smaller relative uncertainties get a tighter
+            /// axis; larger ones are cut off at this value.
+            /// </summary>
+            private const double RelativeAxisYMaximum = 100.0;
         #endregion
         #region Public properties for drawing
             /// <summary>
@@ -86,57 +92,40 @@
                     return null;
                 }
 
-                // This must happen before InitializeChartArea and InitializeYAxis, which branch on
-                // this property.
+                // This must happen before the plottable check and the axis bounds below, and before
+                // InitializeChartArea and InitializeYAxis, which all branch on this property.
                 this.GraphUncertaintyType = _uncertaintyType;
-                double maxAxisY = 0.0;
-                double intervalAxisY = 0.0;
-                double maxAxisX = 0.0;
-                double minAxisX = 0.0;                
                 // Units come from the first row only, so every row is assumed to share the same
                 // indication and uncertainty units.
                 string unitOfIndication = uncertainties.MeasurementUncertainities.First().NetIndicationUom;
                 string unitOfUncertainty = uncertainties.MeasurementUncertainities.First().AbsoluteUncertaintyUom;
-                
-                // The Y maximum always comes from absolute values, even for the relative chart,
-                // whose Y axis ignores it and uses a fixed 100. Max over an empty nullable
-                // sequence gives null, which TruncateToSignificantDigits turns into 0.
-                System.Nullable<double> maxAxisY_ = uncertainties.MeasurementUncertainities.Where(x => x.AbsoluteUncertainty.HasValue).Max(x => x.AbsoluteUncertainty);
-                maxAxisY = (double)TruncateToSignificantDigits(maxAxisY_);
-                // Four equal Y intervals, e.g. a rounded maximum of 0.04 gives gridlines every
-                // 0.01.
-                intervalAxisY = maxAxisY / 4;
-
-                // This check runs after the Y scale is computed but before any chart object is
-                // created, so a type with no values allocates no chart.
-                if (!(uncertainties.MeasurementUncertainities.Where(x => this.GraphUncertaintyType == UncertaintyType.Relative ? x.RelativeUncertanity.HasValue : x.AbsoluteUncertainty.HasValue)).Any())
+
+                // This check runs before any chart object is created, so a type with nothing to
+                // draw allocates no chart. A relative row also needs a positive indication, since
+                // the relative X axis is logarithmic and cannot place zero or negative values.
+                if (!uncertainties.MeasurementUncertainities.Any(x => this.HasPlottableValue(x)))
                 {
                     return null;
                 }
 
-                // The X maximum is the largest indication among rows that have a value for the
-                // current type.
-                maxAxisX = uncertainties.MeasurementUncertainities.Where(x => this.GraphUncertaintyType == UncertaintyType.Relative ? x.RelativeUncertanity.HasValue : x.AbsoluteUncertainty.HasValue).Max(x => x.NetIndicationValue);
-
-                // The X minimum always comes from rows with a relative value, whatever the type,
-                // and falls back to 0 when there are none.
-                MeasurementUncertainity[] tempMin = uncertainties.MeasurementUncertainities.Where(x => x.RelativeUncertanity.HasValue).OrderBy(x => x.NetIndicationValue).ToArray();
-                minAxisX = tempMin.Any() ? (double)tempMin.Min(x => x.NetIndicationValue) : 0.0;
+                AxisBounds bounds = CalculateAxisBounds(uncertainties.MeasurementUncertainities);
+
                 // Rows are split by the Option string into as-found and as-left, and by which
                 // uncertainty value is present, each sorted by indication so the line is drawn
-                // left to right.
+                // left to right. Relative rows without a positive indication are left out, for
+                // the same reason as in the check above.
                 IEnumerable<MeasurementUncertainity> asFoundAbsoluteUncertainties =
                     uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsFoundOption && x.AbsoluteUncertainty.HasValue).OrderBy(x => x.NetIndicationValue).ToList();
 
                 IEnumerable<MeasurementUncertainity> asFoundRelativeUncertainities =
-                   uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsFoundOption && x.RelativeUncertanity.HasValue).OrderBy(x => x.NetIndicationValue).ToList();
+                   uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsFoundOption && x.RelativeUncertanity.HasValue && x.NetIndicationValue > 0).OrderBy(x => x.NetIndicationValue).ToList();
 
                 // The as-left lists, like the as-found lists, are sorted by indication.
                 IList<MeasurementUncertainity> asLeftAbsoluteUncertainties =
                     uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsLeftOption && x.AbsoluteUncertainty.HasValue).OrderBy(x => x.NetIndicationValue).ToList() as IList<MeasurementUncertainity>;
 
                 IList<MeasurementUncertainity> asLeftRelativeUncertainities =
-                    uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsLeftOption && x.RelativeUncertanity.HasValue).OrderBy(x => x.NetIndicationValue).ToList() as IList<MeasurementUncertainity>;
+                    uncertainties.MeasurementUncertainities.Where(x => x.Option == this.AsLeftOption && x.RelativeUncertanity.HasValue && x.NetIndicationValue > 0).OrderBy(x => x.NetIndicationValue).ToList() as IList<MeasurementUncertainity>;
 
                 // The relative title is a format string that receives the indication unit; the
                 // absolute title is used as translated.
@@ -149,10 +138,10 @@
                     axisXTitle,
                     (uncertainties.RelativeUncertaintyAxisTranslation).ResolveTranslation(translation),
                     string.Format((uncertainties.AbsoluteUncertaintyAxisTranslation).ResolveTranslation(translation), unitOfUncertainty),
-                    maxAxisY,
-                    intervalAxisY,
-                    maxAxisX,
-                    minAxisX));
+                    bounds.MaxY,
+                    bounds.IntervalY,
+                    bounds.MaxX,
+                    bounds.MinX));
 
                 // The as-found series is always added, even when empty. The as-left series is
                 // added only when it has points for the current type, so the later lookups by
@@ -195,6 +184,76 @@
 
                 // The chart is rendered to an image by the base class.
                 return ConvertChartToImage(chart);
+            }
+
+            /// <summary>
+            /// Tells whether a row can be drawn on the chart of the current GraphUncertaintyType:
+            /// it needs a value of that type, and on the logarithmic relative chart also a
+            /// positive net indication.
+            /// </summary>
+            private bool HasPlottableValue(MeasurementUncertainity uncertainty)
+            {
+                if (this.GraphUncertaintyType == UncertaintyType.Relative)
+                {
+                    return uncertainty.RelativeUncertanity.HasValue && uncertainty.NetIndicationValue > 0;
+                }
+
+                return uncertainty.AbsoluteUncertainty.HasValue;
+            }
+
+            /// <summary>
+            /// Derives the axis bounds for the current GraphUncertaintyType. Expects at least one
+            /// row for which HasPlottableValue is true.
+            /// </summary>
+            private AxisBounds CalculateAxisBounds(IEnumerable<MeasurementUncertainity> rows)
+            {
+                List<MeasurementUncertainity> plottable = rows.Where(x => this.HasPlottableValue(x)).ToList();
+                AxisBounds bounds = new AxisBounds();
+
+                if (this.GraphUncertaintyType == UncertaintyType.Relative)
+                {
+                    // The relative Y axis is scaled from the relative values themselves, e.g. a
+                    // largest value of 0.34 gives a maximum of 0.4 with gridlines every 0.1. The
+                    // maximum never exceeds RelativeAxisYMaximum; at that cap InitializeYAxis
+                    // ignores the interval and lets the chart choose it.
+                    double scaledMax = TruncateToSignificantDigits(plottable.Max(x => (double)x.RelativeUncertanity.Value));
+                    bounds.MaxY = Math.Min(scaledMax, RelativeAxisYMaximum);
+                    bounds.IntervalY = bounds.MaxY / 4;
+                }
+                else
+                {
+                    // Max over an empty nullable sequence gives null, which
+                    // TruncateToSignificantDigits turns into 0.
+                    System.Nullable<double> maxAbsolute = plottable.Max(x => x.AbsoluteUncertainty);
+                    bounds.MaxY = TruncateToSignificantDigits(maxAbsolute);
+                    // Four equal Y intervals, e.g. a rounded maximum of 0.04 gives gridlines every
+                    // 0.01.
+                    bounds.IntervalY = bounds.MaxY / 4;
+                }
+
+                // The X maximum is the largest indication among the rows that can be drawn.
+                bounds.MaxX = plottable.Max(x => x.NetIndicationValue);
+
+                // The X minimum comes from rows with a relative value, whatever the type, and
+                // falls back to 0 when there are none. On the relative chart only positive
+                // indications count, so its logarithmic minimum is always defined.
+                IEnumerable<MeasurementUncertainity> minimumSource = this.GraphUncertaintyType == UncertaintyType.Relative
+                    ? plottable
+                    : rows.Where(x => x.RelativeUncertanity.HasValue);
+                bounds.MinX = minimumSource.Any() ? (double)minimumSource.Min(x => x.NetIndicationValue) : 0.0;
+
+                return bounds;
+            }
+
+            /// <summary>
+            /// Axis bounds of one chart, as passed on to InitializeChartArea.
+            /// </summary>
+            private sealed class AxisBounds
+            {
+                public double MaxY { get; set; }
+                public double IntervalY { get; set; }
+                public double MaxX { get; set; }
+                public double MinX { get; set; }
             }
 
             /// <summary>
@@ -276,8 +335,10 @@
 
                 // The relative X axis is logarithmic, with the minimum rounded down and the maximum
                 // rounded up to powers of ten: a minimum of 0.05 becomes 0.01 and a maximum of 3000
-                // becomes 10000. The absolute X axis minimum starts as NaN here and is set to 0
-                // below. The area fills the full width and 98% of the height, 2% from the top.
+                // becomes 10000. That minimum is always positive, because relative rows without a
+                // positive indication are never drawn. The absolute X axis minimum starts as NaN
+                // here and is set to 0 below. The area fills the full width and 98% of the
+                // height, 2% from the top.
                 ChartArea chartArea = new ChartArea
                 {
                     Area3DStyle = InitializeArea3DStyle(),
@@ -450,9 +511,10 @@
             }
 
             /// <summary>
-            /// The Y axis always starts at 0. Its maximum is 100 for the relative chart, and for
-            /// the absolute chart it is the rounded maximum and quarter interval computed in
-            /// DrawBitmapGraph.
+            /// The Y axis always starts at 0. For the absolute chart its maximum and interval are
+            /// the rounded maximum and quarter interval computed in CalculateAxisBounds. For the
+            /// relative chart the maximum is the rounded largest relative value, at most
+            /// RelativeAxisYMaximum; below that cap the interval is a quarter of the maximum.
             /// </summary>
             private Axis InitializeYAxis(string title, Font labelStyleFont, Font titleStyleFont, double max, double interval)
             {                
@@ -506,7 +568,14 @@
 
                 if (this.GraphUncertaintyType == UncertaintyType.Relative)
                 {
-                    returnValue.Maximum = 100.0;
+                    returnValue.Maximum = max;
+
+                    // At the cap the chart keeps choosing the interval itself, as it does with a
+                    // fixed maximum.
+                    if (max < RelativeAxisYMaximum)
+                    {
+                        returnValue.Interval = interval;
+                    }
                 }
 
                 if (this.GraphUncertaintyType == UncertaintyType.Absolute)
